The structural integrity bolt check only works in one direction: give it a bolt's tensile stress area and it returns the tension resistance. When the tie force is known and the bolt still has to be chosen, the engineer must guess areas and recompute until one is enough. We want the class to also give the smallest tensile stress area that reaches a given tension resistance, with or without a reduction factor, using the same formula and material values. The derivation should appear in the calculation log when logging is active. Existing resistance results and their log entries must not change.

The class answers one question at present: what tension a bolt resists for structural integrity once its stress area is known. The unscaled Calc evaluates k_2 * f_ub * A_s / gamma_Mu, and the factored overload takes a TimesFactor in front of the same four values. In both, A_s is an input. Nothing here goes the other way, from a tension to the area that carries it, although for a tying check the force is often the given quantity and the bolt is the unknown.

The documented example shows the gap. With k_2 = 0.9, f_ub = 800, A_s = 245 and gamma_Mu = 1.1, Calc gives 176400/1.1, about 160364. If I need only 100000, the present lines make me try areas: 115 gives 82800/1.1, about 75273, which is too little, and 157 gives 113040/1.1, about 102764, which is enough. Neither says where the limit lies, and with logging on each attempt also asks for its own log entry. The expression is linear in A_s, so there is no reason to search.

Solving for the area gives F_tRdsi * gamma_Mu / (TimesFactor * k_2 * f_ub). For the 100000 case without a factor that is 110000/720, about 152.8, which sits between the two trial areas as it should. With a TimesFactor of 0.5 the divisor halves to 360 and the area doubles to about 305.6. Feeding back the documented 160364 returns 245 to within the rounding of that figure.

I put this in the same class because the two directions must agree on gamma_Mu and on where the factor sits. If the rearranged formula lived in whatever code selects bolts, a change to the resistance expression could easily miss it. Sitting beside Calc, it is hard to overlook, and the two can be tested against each other.

It needs its own name and cannot be another Calc. Every parameter is a double, so an overload taking a force, k_2, f_ub and gamma_Mu would have the same signature as the unscaled resistance and would not compile. Even if it did, mixing the two up would silently return a wrong number. I call it CalcRequiredStressArea and offer it in two forms, one with TimesFactor first and one without, matching how Calc is already offered. The short form hands 1 to the factored one, so the rearranged expression is written only once. Both Calc signatures stay as they are; the bolt resistance part of the design code calls Calc with 0.9 as its first argument and keeps the result as a double, and that call is unaffected.

The log entry needs its own writer, because the order of the quantities differs: A_s is now the result, shown as an area, and F_tRdsi is a given value, shown as a force. I use the same symbols, so a reader of the log sees the same notation in both directions. Two templates are needed, since a factor of 1 should not clutter the fraction, but one argument list can serve both. The template without a factor simply skips entry {9}. Leaving an entry unused is nothing new for such a list, as the first five markers are not referenced by either template. The entry goes in at low priority with the argument 1, the convention the header comment describes for this class.

As for edge cases, a zero tension gives a zero area. A zero TimesFactor, k_2 or f_ub with a positive tension gives infinity, which is the honest answer, since no bolt can reach a resistance that is always zero. I add no guard for it, because the unscaled Calc divides by gamma_Mu without one, and throwing only in this direction would be inconsistent. The result is a theoretical minimum and not a bolt size, so whoever picks the bolt has to take the next larger stress area. The comment on the method says so, because rounding to the nearest size would be unsafe. Units have to be consistent, exactly as they do for Calc.

Two comments need attention. The header describes only the resistance and its log, and the class summary mentions only the resistance, so both should name the second calculation. The example on the factored Calc remains correct and stays.

A test should pin the round trip: the area for a given tension, passed back to Calc with the same factor and material values, must return that tension within a small tolerance, since division makes exact equality unreliable. It should also pin 152.8 and 305.6 for the two cases above, and confirm that the short form equals the factored one called with 1. With logging active, one entry with the factor and one without would confirm that the placeholders line up with their values, which the compiler cannot check.

@@ -2,7 +2,8 @@
  * Computes a bolt tension resistance like EqBoltTensionResistance, but divides by gamma_Mu and
  * labels the result with the F_tRdsi symbol. The log entries are added at low priority with the
  * argument 1 instead of a reference string. The overload without TimesFactor passes 1 to the
- * shared log writer.
+ * shared log writer. CalcRequiredStressArea solves the same equation for A_s, so that a bolt can be
+ * chosen from a given tension; it has its own log writer with the same priority and argument.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -10,7 +11,7 @@
 
 namespace ENConnectionDesign.EN1993_05.Equations
 {
-    /// <summary> Tensile check - Bolt tension resistance </summary>
+    /// <summary> Tensile check - Bolt tension resistance and the stress area required to reach it </summary>
     public class EqBoltTensionResistanceForStructuralIntegrity : EqEquation
     {
         /// <summary>
@@ -57,6 +58,33 @@
   }
 
         /// <summary>
+        /// Logs the required stress area, with F_tRdsi as a given value. Both templates share one
+        /// argument list; the template without a factor leaves entry {9} unused.
+        /// </summary>
+        private static void WriteRequiredAreaToLog(double TimesFactor, double F_tRdsi, double k_2, double f_ub, double gamma_Mu, double Result)
+        {
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = ({7}*{8})/({9}*{10}*{11}) = ({12}*{13})/({9}*{14}*{15}) = {5}{16}{5}"
+                : "{6} = ({7}*{8})/({10}*{11}) = ({12}*{13})/({14}*{15}) = {5}{16}{5}";
+            AddEquationToLog(template,
+                     new[]
+                     {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Symbol.A_s),
+                    Nomenclature.DisplayName(Symbol.F_tRdsi),
+                    Nomenclature.DisplayName(Symbol.gamma_Mu),
+                    (TimesFactor).ToSmartString(General.Core.DataType.NotCare),
+                    Nomenclature.DisplayName(Symbol.k_2),
+                    Nomenclature.DisplayName(Symbol.f_ub),
+                    (F_tRdsi).ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                    (gamma_Mu).ToSmartString(General.Core.DataType.NotCare),
+                    (k_2).ToSmartString(General.Core.DataType.NotCare),
+                    (f_ub).ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    (Result).ToSmartString(DataType.Area, "{2}[", "]{2}")},
+                         1, EQuationPriority.Low);
+        }
+
+        /// <summary>
         /// Example: k_2 = 0.9, f_ub = 800, A_s = 245, gamma_Mu = 1.1 give 176400/1.1 ≈ 160364. With
         /// TimesFactor 0.5, the result is about 80182.
         /// </summary>
@@ -79,5 +107,24 @@
                 WriteToLog(1,k_2,  f_ub,  A_s,  gamma_Mu,Result);
             return Result;
         }
+
+        /// <summary>
+        /// Smallest tensile stress area for which Calc reaches F_tRdsi. This is a theoretical minimum:
+        /// choose a bolt with at least this area. Example: F_tRdsi = 100000, k_2 = 0.9, f_ub = 800,
+        /// gamma_Mu = 1.1 give 110000/720 ≈ 152.8. With TimesFactor 0.5, the result is about 305.6.
+        /// </summary>
+        public static double CalcRequiredStressArea(double TimesFactor, double F_tRdsi, double k_2, double f_ub, double gamma_Mu)
+        {
+            double Result = F_tRdsi * gamma_Mu / (TimesFactor * k_2 * f_ub);
+            if (IsLogginActive())
+                WriteRequiredAreaToLog(TimesFactor, F_tRdsi, k_2, f_ub, gamma_Mu, Result);
+            return Result;
+        }
+
+        /// <summary> Unscaled variant of the required stress area, with TimesFactor 1. </summary>
+        public static double CalcRequiredStressArea(double F_tRdsi, double k_2, double f_ub, double gamma_Mu)
+        {
+            return CalcRequiredStressArea(1, F_tRdsi, k_2, f_ub, gamma_Mu);
+        }
     }
 }
